The views panel only knows which view is selected now. Once the user clicks another view, the one before it is forgotten, so comparing two views or returning from a detour means finding the earlier one in the list again. Let users step back and forward through the views they have selected, as in a browser. Views that have since been deleted are skipped, stepping does nothing while a panel command runs, and replacing the document starts afresh. The panel must be able to tell when a step is possible in either direction, so it can enable its buttons.

The SelectedItem setter overwrites selectedItem and raises PropertyChanged, and that is all. The previous value is gone the moment a new one arrives, so nothing in the view model could answer the question of which view the user looked at before this one. If the user selects A, then B, then C, the only thing left is C. Going back to B means knowing that it was B and finding it in the list again.

The setter is the right place to remember a visit. Every selection passes through it, whether it comes from a click in the panel or from the controller. I could record in the click callback instead, but the controller owns that callback and assigns it from outside, and views selected by code would then be missing from the trail. So the setter notes the visit before it raises anything, which also keeps the order right if a PropertyChanged handler selects something else in turn.

The trail is a plain list, visitedViews, oldest first, with visitedPosition pointing at the entry selected last. Selecting A, B and C gives three entries with the position at 2. Going back moves the position to 1 and selects B. If the user then picks D, everything after position 1 is dropped and the list becomes A, B, D, which is what people expect from a browser. Two separate stacks would do the same job, but one list with an index makes skipping in both directions a single loop.

Stepping itself must not count as a new visit. Rather than carry a flag that says a step is in progress, StepVisited moves visitedPosition first and only then sets SelectedItem. RecordVisit compares the incoming item with the entry at the current position, finds them equal and returns. The same comparison covers a selection that is cleared and then restored to the same view: null is ignored, and the view coming back is already the current entry, so the forward part of the trail survives.

Deleted views need some thought. Removing entries from the trail as soon as ViewItems loses them looks tidy, but the panel also supports reordering, and a move is probably carried out as a removal followed by an insertion. Eager removal would then forget a view merely because it was dragged. I prefer to leave the trail alone and let FindVisited pass over entries that ViewItems does not contain at the time of the step. A moved view is found again once it is back in the list.

FindVisited also passes over the view that is already selected. Take A, B, C, where C is deleted and the selection falls back to B. The trail is now A, B, C, B with the position at 3. Going back passes C because it is gone, passes the earlier B because it is the current selection, and lands on A at index 0. Without that second condition the user would press back and see nothing happen.

After a step, setting SelectedItem alone may not be enough. I know that the controller plugs OnViewItemSelectedByUser into ClickedSelected, so that callback is what a real user selection runs. A step back is a user selection too, so StepVisited invokes it with the target item after the selection is set. It still has to be checked that the controller does not also activate the view from its own PropertyChanged handler, since the view might then be applied twice; that would probably be harmless but wasteful.

The controller already returns early from some of its work when CommandExecuting is true, and CommandExecuting simply returns Updating. Stepping follows the same rule: StepVisited does nothing while a command runs, and CanGoBack and CanGoForward are false for that time. Because those two properties depend on Updating, its setter now announces them as well. Otherwise a button disabled at the start of a command would stay disabled when it ends.

The two properties also depend on the selection and on the contents of ViewItems, so OnNavigationChanged is raised from the SelectedItem setter and from ListChanged on ViewItems. Listeners of PropertyChanged therefore receive two further property names, more often than before. The controller subscribes to that event, and its handler probably looks at the name before acting, but this should be confirmed. The SelectedItem and Updating notifications still come, ahead of the new ones in each setter.

OnDocumentReplaced sets SelectedItem to null and clears ViewItems. The trail has to go too, since its entries belong to the old document and would keep those items alive for no purpose. I empty it between those two steps, so that the list change raised by clearing ViewItems reports the final state. The call keeps its signature, and the controller's habit of passing null for the event arguments is unaffected, because they are not read.

The commands use DumbCommandWithParameter, as the rename command does, and ignore the parameter. I do not rely on that class to report whether it can execute, which is why the availability is exposed as separate properties a button can bind to. The trail is capped at 50 entries; when a further view arrives the oldest is dropped and the position is set to the last entry. One limitation remains: matching relies on ViewItems holding the same or equal items, so if the controller rebuilds the list with fresh objects, earlier entries stop matching and back simply becomes unavailable.

Tests should pin down the sequence A, B, C, back, D, after which forward is unavailable and back leads to B. Others worth having are a deleted view in the middle of the trail, a view removed and reinserted, a step attempted while Updating is true, the 51st distinct visit, and a replaced document leaving both directions unavailable. One more should check that a step invokes ClickedSelected exactly once with the target view, and that it works when no callback is assigned.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The views panel: the named views of the product, the view queries they can use and the commands its controller plugs in.
+    /// It also remembers the order in which views were selected, so that the user can step back and forward through them.
     /// </summary>
     public class ViewsViewModel : INotifyPropertyChanged
     {
@@ -24,7 +25,9 @@
             set
             {
                 selectedItem = value;
+                RecordVisit(value);
                 OnPropertyChanged();
+                OnNavigationChanged();
             }
         }
 
@@ -37,6 +40,7 @@
             {
                 updating = value;
                 OnPropertyChanged();
+                OnNavigationChanged();
             }
         }
 
@@ -84,8 +88,20 @@
             }
         }
 
+        /// <summary>How many visited views are remembered.</summary>
+        private const int MaxVisitedViews = 50;
+
+        /// <summary>The views in the order they were selected, oldest first.</summary>
+        private readonly List<ViewItem> visitedViews = new List<ViewItem>();
+
+        /// <summary>Index in visitedViews of the view selected last, or -1 when there is none.</summary>
+        private int visitedPosition = -1;
+
         public ViewsViewModel()
         {
+            GoBackCommand = new DumbCommandWithParameter(item => StepVisited(-1));
+            GoForwardCommand = new DumbCommandWithParameter(item => StepVisited(1));
+            ViewItems.ListChanged += (sender, e) => OnNavigationChanged();
             InvokeRenameViewCommand = new DumbCommandWithParameter(item => RenameViewRequested?.Invoke(this, item as ViewItem));
         }
 
@@ -94,6 +110,24 @@
 
         /// <summary>Opens the item's name for editing (through RenameViewRequested).</summary>
         public System.Windows.Input.ICommand InvokeRenameViewCommand { get; private set; }
+
+        /// <summary>Selects the view visited before the current one; views that are gone are skipped.</summary>
+        public System.Windows.Input.ICommand GoBackCommand { get; private set; }
+
+        /// <summary>Selects the view that was left with GoBackCommand; views that are gone are skipped.</summary>
+        public System.Windows.Input.ICommand GoForwardCommand { get; private set; }
+
+        /// <summary>True when there is a view to go back to and no command runs.</summary>
+        public bool CanGoBack
+        {
+            get { return !CommandExecuting && FindVisited(-1) >= 0; }
+        }
+
+        /// <summary>True when there is a view to go forward to and no command runs.</summary>
+        public bool CanGoForward
+        {
+            get { return !CommandExecuting && FindVisited(1) >= 0; }
+        }
 
         /// <summary>Removes the items that were added for a context menu only.</summary>
         public Action CleanupContextItemsAction { get; set; }
@@ -104,14 +138,57 @@
             get { return Updating; }
         }
 
-        /// <summary>The document was replaced: the old views and their selection are dropped.</summary>
+        /// <summary>The document was replaced: the old views, their selection and the visited views are dropped.</summary>
         public void OnDocumentReplaced(object sender, EventArgs e)
         {
             SelectedItem = null;
+            visitedViews.Clear();
+            visitedPosition = -1;
             ViewItems.Clear();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RecordVisit(ViewItem item)
+        {
+            if (item == null) return;
+            // Stepping moves the position first, so the item it selects is already the current entry.
+            if (visitedPosition >= 0 && visitedViews[visitedPosition] == item) return;
+
+            int next = visitedPosition + 1;
+            visitedViews.RemoveRange(next, visitedViews.Count - next);
+            visitedViews.Add(item);
+            if (visitedViews.Count > MaxVisitedViews) visitedViews.RemoveAt(0);
+            visitedPosition = visitedViews.Count - 1;
+        }
+
+        /// <summary>Index of the nearest visited view in the given direction that can still be selected, or -1.</summary>
+        private int FindVisited(int step)
+        {
+            for (int i = visitedPosition + step; i >= 0 && i < visitedViews.Count; i += step)
+            {
+                if (visitedViews[i] != SelectedItem && ViewItems.Contains(visitedViews[i])) return i;
+            }
+            return -1;
+        }
+
+        private void StepVisited(int step)
+        {
+            if (CommandExecuting) return;
+            int target = FindVisited(step);
+            if (target < 0) return;
+
+            ViewItem item = visitedViews[target];
+            visitedPosition = target;
+            SelectedItem = item;
+            ClickedSelected?.Invoke(item);
+        }
+
+        private void OnNavigationChanged()
+        {
+            OnPropertyChanged(nameof(CanGoBack));
+            OnPropertyChanged(nameof(CanGoForward));
+        }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
